Looking up redirected or original domains for a batch of addresses does avoidable work while the read lock is held. Even when the number of addresses is known up front, the result is built as if it were not. Bulk lookups should hold the lock for less time and allocate less, so that writers wait less. Results, their order and support for lazily produced sequences must stay the same.

Both bulk lookups enter the read lock and then return addresses.Select(...).ToArray(). Everything in that expression happens inside the lock: creating the delegate and the query, calling the map once per address, and collecting the results. The map calls are the real work. The collecting is overhead, because ToArray on a projected sequence generally has no length to go by, so it fills a buffer, enlarges it by copying, and trims it at the end. Some runtimes shortcut this for arrays and lists, but that depends on the runtime and on the type of the input. Any writer on the same lock waits for the buffer copying too.

Many inputs do know their length. When addresses is an ICollection of Address, such as an array, a list or a set, I can allocate the result once at its Count and fill it in enumeration order with direct calls to domainMap. That drops the growth, the final trim and the delegate call per address. Anything that is not such a collection still goes through Select and ToArray.

Take a set of 100 addresses and a buffer that starts at 4 and doubles. The present expression allocates 4, 8, 16, 32, 64 and 128 slots, then a final array of 100: seven arrays and 224 element copies, all under the lock. With the new lines there is one array of 100 and no copying between buffers. For a lazy query yielding three addresses, the cast gives null and the same expression as today produces the same three domains.

I considered copying addresses into an array before taking the lock, which would also give a length. That moves the caller's enumeration outside the lock, and a lazy sequence that reads state guarded by the same lock would then behave differently. It also adds a copy. A shared helper taking the lookup as a delegate would avoid two similar loops, but it would keep an indirect call per address in the very code I want to make lean, so I accept the small repetition.

A null argument also yields null from the cast, so it reaches Select and fails there as it does now. An empty collection gives an empty array, and a lookup that throws still leaves through the finally block. The one new assumption is that Count matches what the enumeration yields; a collection changed by another thread during the call could break that, but such use is already unsafe for ordinary collections. Tests should compare both methods for a list, a set and a lazy sequence with the same addresses, checking length and order, and should cover empty and null input. They should also confirm that the read lock is released after a lookup throws.

@@ -112,6 +112,21 @@
             syncLock.EnterReadLock();
             try
             {
+                // The read lock is held for the whole batch, so when the count is known the result
+                // is filled in place instead of being collected in a growing buffer.
+                ICollection<Address> collection = addresses as ICollection<Address>;
+                if (collection != null)
+                {
+                    Domain[] domains = new Domain[collection.Count];
+                    int index = 0;
+                    foreach (Address address in collection)
+                    {
+                        domains[index] = domainMap.GetRedirectedDomain(address);
+                        index++;
+                    }
+                    return domains;
+                }
+
                 // ToArray runs the lazy Select while the read lock is held. Returning the query
                 // itself would run the lookups after the lock is released.
                 return addresses.Select(domainMap.GetRedirectedDomain).ToArray();
@@ -140,6 +155,20 @@
             syncLock.EnterReadLock();
             try
             {
+                // As in GetRedirectedDomains, a known count avoids growing a buffer under the lock.
+                ICollection<Address> collection = addresses as ICollection<Address>;
+                if (collection != null)
+                {
+                    Domain[] domains = new Domain[collection.Count];
+                    int index = 0;
+                    foreach (Address address in collection)
+                    {
+                        domains[index] = domainMap.GetOriginalDomain(address);
+                        index++;
+                    }
+                    return domains;
+                }
+
                 return addresses.Select(domainMap.GetOriginalDomain).ToArray();
             }
             finally
